Creating a regulatory admin entry and diffing two profiles both hand back a raw JsonElement. Every caller then has to walk properties by hand and repeat the same conversion into its own types, with its own casing rules. I want a way to get these two results back as a caller-chosen type, read with consistent JSON conventions. The existing raw-JSON calls must keep working exactly as they do now.

CreateAsync passes the kind string and the untyped request to CreateRegulatoryAdminAsync through Execute. It returns whatever JsonElement comes back. DiffAsync does the same for two profile ids. The summary above CreateAsync says this openly: callers must read the shape themselves. Every other method here returns a concrete DTO or no result, so these two are the awkward ones. Their result shape depends on the kind or on what differs, and each caller is left to pick its own JsonSerializer settings. One caller may use default case-sensitive options while another does not, and a camelCase payload silently binds to nothing.

The smallest useful addition is a generic overload of each method that takes a type argument and returns the result read into that type. I keep the raw JsonElement methods untouched and build the typed ones on top of them. That way the call still goes through Execute, with whatever error handling that helper applies. The interface probably declares only the raw versions. The typed ones live on the class as conveniences and need no interface change.

I considered an optional JsonSerializerOptions parameter. It would sit before the CancellationToken, and then a positional ct would no longer bind. Each call would end up with a subtly different signature from its raw sibling. Instead I use one shared options instance built from JsonSerializerDefaults.Web. It reads camelCase and is case-insensitive, which probably matches how the API serialises its responses. It is kept in a private static readonly field so it is not rebuilt per call. The deserialisation itself goes through one private helper so both overloads behave the same.

Overload resolution stays safe. The type parameter appears only in the return type and cannot be inferred. A call like CreateAsync(kind, request, key) therefore still picks the non-generic method and still gets a JsonElement. Only an explicit CreateAsync<SomeType>(...) reaches the new code.

Suppose the API answers a create with {"id":"3f2a…","name":"Vergabe"}. Today the caller gets that JsonElement and calls GetProperty("id"). A case-sensitive GetProperty("Id") would throw a KeyNotFoundException. With the typed overload, CreateAsync<Created> returns an instance whose Id and Name are filled, because web defaults ignore case. If the body is the JSON literal null, the result is default, which is why the return type is TResult?. If a value cannot convert, such as "id":"abc" into a Guid, JsonSerializer throws a JsonException. That exception comes from the helper after Execute has finished, so it is not passed through Execute's handling; I document that in the summary.

The old summary above CreateAsync needs a small correction so it no longer says callers must always read the shape themselves. Tests should check four things. A camelCase payload binds to PascalCase properties. A JSON null yields null. A non-generic call still returns the identical JsonElement. DiffAsync<T> receives left and right in the same order as DiffAsync.

@@ -13,15 +13,27 @@
 
 public sealed class RegulatoryAdminRepository(Api.IProcurementApiClient api) : ProcurementRepository, IRegulatoryAdminRepository
 {
+    private static readonly JsonSerializerOptions ResultReadOptions = new(JsonSerializerDefaults.Web);
+
     public Task<FireDB.Shared.DTOs.Procurement.RegulatoryAdminCatalogDto> CatalogAsync(CancellationToken ct = default) => Execute(() => api.GetRegulatoryCatalogAsync(ct));
     public Task<FireDB.Shared.DTOs.Procurement.RegulatorySimulationResultDto> SimulateAsync(FireDB.Shared.DTOs.Procurement.RegulatorySimulationRequestDto request, Guid key, CancellationToken ct = default) => Execute(() => api.SimulateRegulatoryAsync(request, key, ct));
     /// <summary>
     /// The kind string and the untyped request object reach the API as given, and the result comes
-    /// back as a raw JsonElement, so callers must read its shape themselves; DiffAsync likewise
-    /// returns raw JSON for its two profile ids.
+    /// back as a raw JsonElement, so callers must read its shape themselves unless they use the
+    /// typed overload below; DiffAsync likewise returns raw JSON for its two profile ids.
     /// </summary>
     public Task<JsonElement> CreateAsync(string kind, object request, Guid key, CancellationToken ct = default) => Execute(() => api.CreateRegulatoryAdminAsync(kind, request, key, ct));
     public Task<JsonElement> DiffAsync(Guid left, Guid right, CancellationToken ct = default) => Execute(() => api.DiffRegulatoryProfilesAsync(left, right, ct));
+    /// <summary>
+    /// Typed counterpart of CreateAsync: the raw result is read into TResult with web defaults
+    /// (camelCase, case-insensitive). A JSON null yields default; a value that cannot be converted
+    /// throws a JsonException after Execute has completed.
+    /// </summary>
+    public async Task<TResult?> CreateAsync<TResult>(string kind, object request, Guid key, CancellationToken ct = default) => ReadResult<TResult>(await CreateAsync(kind, request, key, ct));
+    /// <summary>
+    /// Typed counterpart of DiffAsync, read with the same rules as the typed CreateAsync.
+    /// </summary>
+    public async Task<TResult?> DiffAsync<TResult>(Guid left, Guid right, CancellationToken ct = default) => ReadResult<TResult>(await DiffAsync(left, right, ct));
     public Task<FireDB.Shared.DTOs.Procurement.RegulatoryRuleBuilderCatalogDto> RuleBuilderCatalogAsync(CancellationToken ct = default) => Execute(() => api.GetRuleBuilderCatalogAsync(ct));
     /// <summary>
     /// Preview takes no key while CreateGuidedRuleAsync does, so a rule can be previewed with the
@@ -46,4 +58,6 @@
     /// can swap their loaded bootstrap for the result.
     /// </summary>
     public Task<FireDB.Shared.DTOs.Procurement.GermanyRegulatoryBootstrapDto> SelectGermanyStateAsync(FireDB.Shared.DTOs.Procurement.GermanyRegulatorySelectionDto request, Guid key, CancellationToken ct = default) => Execute(() => api.SelectGermanyRegulatoryStateAsync(request, key, ct));
+
+    private static TResult? ReadResult<TResult>(JsonElement element) => JsonSerializer.Deserialize<TResult>(element, ResultReadOptions);
 }
